Power-up countdowns (speed, pulse, energy) are left half-finished whenever the play layer is hidden, which happens on Back and on Restart. Their coroutines stop, but nothing they set is undone: collisions stay off, rotation stays locked, the camera stays boosted, sphere effects keep showing, a frozen label reappears when the layer comes back, and the "active" flags stay on, so the next run starts wrong. When the layer is hidden, every running countdown should end cleanly, as if it had run out, without bringing back the shield effect the reset just turned off.

Each power-up is driven by a named coroutine that TimeTick starts. While cor_tick_Energy runs, it keeps Global.colliderTag false and energy_effect on. cor_tick_Pulse keeps Global.rotateTag false and pluse_effect on. cor_tick_Speed calls setCameraSpeed on every pass and keeps jiasu_qiliu and speed_effect on. All of that is undone only inside the `if (x_time <= 0)` branch, and only if the coroutine is still running when the timer reaches zero.

Unity stops a behaviour's coroutines when its object is deactivated. The current OnDisable only does `_count = 0`, and its own comment says the tag flags keep their values. OnBack hides the layer directly, and on Restart ResetState hides it, so both paths kill any live countdown halfway through. The cleanup branch never runs. Energy_time, Pulse_time and Speed_time keep their leftover values. The labels stay active, so they show again, frozen, the moment the layer is re-enabled. tag_speed and tag_energy stay true.

That leftover state is visible elsewhere. PlaneControl branches on getEnergyTag() and getSpeedTag(), so a stale true changes how the next run behaves. Update here draws the green score whenever tag_speed is true, so after a restart mid-boost the score turns green as soon as it rises above zero, with no boost running. The global flags are worse: colliderTag stuck false means no collisions, and rotateTag stuck false means no rotation, until some other code happens to reset them.

The bookkeeping also goes wrong. Take a speed pickup, then Restart. _count drops to 0 in OnDisable but tag_speed stays true. On the next speed pickup TimeTick skips the increment because tag_speed is already true, so _count stays 0 and setPos puts the label in slot 0, which is y 465 (315 - (0 - 1) * 150). HandlePos does nothing for a count of 0. Once the cleanup is in place, tag_speed is false at that point, _count becomes 1 and the label lands at y 315 as intended.

A second example uses energy with about 2.5 seconds left when Back is pressed. Today the layer returns with m_txtEnergy still showing "2.50", Global.colliderTag false, energy_effect active and getEnergyTag() true. After the change, hiding the layer restores colliderTag to true, turns off energy_effect, zeroes Energy_time, hides the label and clears tag_energy. The shield, which OnBack has just switched off, stays off.

The shield is the one place where cancelling must differ from running out. At natural expiry the energy branch switches effect_hudun_bao off and back on, which leaves it active. OnBack and OnReStart both set effect_hudun_bao false before the layer is hidden. If the cancel path reused the expiry code unchanged, it would switch the shield back on during OnDisable and undo that reset. So the energy end routine takes a flag saying whether the timer actually ran out, and only then toggles the shield.

I want one piece of end-of-countdown code per power, shared by the coroutine and the cancel path. That rules out copying the cleanup a second time into OnDisable. The three coroutines are already near-identical, each with its own cleanup block, and a fourth and fifth copy would drift. So I pull each block into EndSpeed, EndPulse and EndEnergy(bool expired). The coroutine keeps its per-pass work, calls the matching End method when the timer reaches zero, and breaks. The old `StopCoroutine` calls on its own name just before `break` are redundant, because breaking out of the loop already ends the iterator, so they go. The Debug.Log("cor_tick_Speed") stays in the speed coroutine's expiry branch, so it still fires only when the timer actually runs out.

The cancel routine first stops all three coroutines by name. OnDisable is about to stop them anyway, but stopping them explicitly keeps the routine correct if it is ever called while the layer stays active. It then ends each power whose tag is set or whose remaining time is above zero, and finally sets _count to 0, which keeps the old OnDisable guarantee. I check the time as well as the tag because a label's time can be positive with its tag cleared: resetCountAndTag clears the tags without stopping anything. The reverse also happens, since setEnergyTag is public and can set tag_energy with no countdown behind it. In that case EndEnergy restores colliderTag to true and hides an effect that may already be off. That matches what an expiry would have done, so it is safe.

Each End method decrements _count and calls setPos and HandlePos. During cancel that repacks labels that are about to be hidden anyway, and the final `_count = 0` makes the result consistent whatever order the powers end in. The `_count > 0` guard stays. Its comment pointed at OnDisable as the reason, which is no longer the main case; the real remaining case is resetCountAndTag clearing the count while a coroutine is still running, so I reword the comment to say that.

The pulse cancel sets Global.rotateTag to true, exactly as natural expiry does. One case is worth a test: Back pressed from pause, where OnPause has already set rotateTag false. After Back, ResetState probably puts the game into its idle begin state with runTag false, so restoring rotateTag should do no harm. That still has to be checked against how the pause layer routes its own back button.

To cut down the long `this.transform.parent.GetComponent<RollyCanvas>().m_sphere.GetComponent<SphereControl>()` chain, which the End methods would otherwise repeat, I add a small GetSphere helper. I use it only in the rewritten coroutine and End code. OnBack, OnReStart and OnPause keep their own chains because they are not part of this work. Like the existing code, this assumes the layer sits directly under the RollyCanvas.

Public names stay the same. getSpeedTag, getEnergyTag, setEnergyTag, getSpeedTip, resetCountAndTag and IsDisplayBtnPause keep their signatures. The new helpers are private, so nothing outside needs to learn a name. What callers will notice is that after the layer is hidden the tags read false, and the camera speed and global flags are back to their post-power-up values. One edge case still needs checking: if a countdown is live when the scene is torn down, OnDisable now touches Camera.main and the sphere, which might already be gone.

Comments need updating in three places. The header says countdowns are undone "at zero" and should also say they are undone when the layer is hidden. The OnBack summary says OnDisable only sets _count to 0. The OnDisable summary says the tags survive. All three become false and get rewritten. The per-pass comments in the energy and speed coroutines say the flags are restored "when the countdown ends", so I extend them to cover cancellation.

Tests should cover each power with Restart pressed halfway through its countdown. After the layer comes back, the label is hidden, the tag getter returns false, the relevant Global flag is true (or resetSpeed has been called for speed), and the matching effect objects are inactive. For energy, effect_hudun_bao must stay inactive after Back and Restart, yet still end up active after a countdown that runs out naturally. A later pickup must land in slot 1 at y 315. With two powers live at the moment of cancel, _count must end at 0, and a fresh pair of pickups must stack at 315 and 165.

@@ -2,7 +2,8 @@
  * Drives the in-game HUD layer: the live score, diamond count, pause, restart, back and share
  * buttons, and three power-up countdowns. TimeTick picks a countdown by its duration (2 speed, 3
  * pulse, 5 energy) and starts a coroutine started by name. That coroutine ticks the label down,
- * keeps the sphere's effects and Global flags set while it runs, and undoes them at zero. _count
+ * keeps the sphere's effects and Global flags set while it runs, and undoes them at zero. Hiding
+ * the layer cancels any countdown still running and undoes its effects the same way. _count
  * tracks how many countdown labels are visible, and setPos and HandlePos use it to stack them
  * vertically. Restart and back reset the Global counters, then call RollyCanvas.ResetState on the
  * parent, so this object must sit directly under that canvas.
@@ -208,7 +209,8 @@
     /// <summary>
     /// Returns to the begin screen. It zeroes the score and diamond Globals, clears effects and
     /// labels, resets main control and hides this layer, then ResetState rebuilds the begin state.
-    /// Hiding the layer runs OnDisable, which sets _count to 0.
+    /// Hiding the layer runs OnDisable, which cancels any running power-up countdown, undoes its
+    /// effects without re-showing the shield, and sets _count to 0.
     /// </summary>
     public void OnBack(GameObject go)
     {
@@ -398,6 +400,43 @@
         }
     }
 
+    /// <summary>
+    /// Ends the energy countdown: restores Global.colliderTag, hides the energy effect and label,
+    /// releases its slot and repacks the other labels. Only a countdown that ran out re-shows the
+    /// shield effect; a cancelled one leaves the shield as the caller set it.
+    /// </summary>
+    void EndEnergy(bool expired)
+    {
+        SphereControl sphere = GetSphere();
+        Global.colliderTag = true;
+        sphere.energy_effect.SetActive(false);
+
+        if (expired)
+        {
+            // The shield effect is switched off and back on, leaving it active after energy
+            // ends.
+            sphere.effect_hudun_bao.SetActive(false);
+            sphere.effect_hudun_bao.SetActive(true);
+        }
+
+        Energy_time = 0;
+        m_txtEnergy.gameObject.SetActive(false);
+
+        // The guard keeps _count from going below 0, for example after resetCountAndTag has
+        // already cleared it.
+        if (_count > 0) {
+            _count -= 1;
+        }
+
+        tag_energy = false;
+
+        // Parks the hidden label at the slot of the remaining count. HandlePos then
+        // repacks the labels that are still visible.
+        setPos(m_txtEnergy.gameObject, _count);
+
+        HandlePos();
+    }
+
     IEnumerator cor_tick_Energy()
     {
         while (Energy_time > 0)
@@ -406,44 +445,39 @@
             // energy timer needs about 295 passes, each waiting at least 0.01 s of real time.
             Energy_time -= 0.017f * Time.deltaTime * 60;
             m_txtEnergy.text = string.Format("{0:F2}", Energy_time);
-            this.transform.parent.GetComponent<RollyCanvas>().m_sphere.GetComponent<SphereControl>().energy_effect.SetActive(true);
+            GetSphere().energy_effect.SetActive(true);
             // Global.colliderTag and the energy effect are reasserted on every pass and restored
-            // only when the countdown ends.
+            // only when the countdown ends or is cancelled.
             Global.colliderTag = false;
 
             if (Energy_time <= 0)
             {
-                Global.colliderTag = true;
-                this.transform.parent.GetComponent<RollyCanvas>().m_sphere.GetComponent<SphereControl>().energy_effect.SetActive(false);
-                this.transform.parent.GetComponent<RollyCanvas>().m_sphere.GetComponent<SphereControl>().effect_hudun_bao.SetActive(false);
-                // The shield effect is switched off and back on, leaving it active after energy
-                // ends.
-                this.transform.parent.GetComponent<RollyCanvas>().m_sphere.GetComponent<SphereControl>().effect_hudun_bao.SetActive(true);
-
-                Energy_time = 0;
-                m_txtEnergy.gameObject.SetActive(false);                
-
-                // The guard keeps _count from going below 0, for example after OnDisable has
-                // already reset it.
-                if (_count > 0) {
-                    _count -= 1;
-                }
-
-                tag_energy = false;
-
-                // Parks the hidden label at the slot of the remaining count. HandlePos then
-                // repacks the labels that are still visible.
-                setPos(m_txtEnergy.gameObject, _count);
-
-                HandlePos();
-
-                StopCoroutine("cor_tick_Energy");
-
+                EndEnergy(true);
                 break;
             }
 
             yield return new WaitForSecondsRealtime(0.01f);
         }
+    }
+
+    /// <summary>
+    /// Ends the pulse countdown: restores Global.rotateTag, hides the pulse effect and label,
+    /// releases its slot and repacks the other labels.
+    /// </summary>
+    void EndPulse()
+    {
+        Global.rotateTag = true;
+        GetSphere().pluse_effect.SetActive(false);
+        Pulse_time = 0;
+        m_txtPulse.gameObject.SetActive(false);
+
+        if (_count > 0)
+            _count -= 1;
+
+        tag_pulse = false;
+        setPos(m_txtPulse.gameObject, _count);
+
+        HandlePos();
     }
 
     IEnumerator cor_tick_Pulse()
@@ -452,33 +486,42 @@
         {
             Pulse_time -= 0.017f * Time.deltaTime * 60;
             m_txtPulse.text = string.Format("{0:F2}", Pulse_time);
-            this.transform.parent.GetComponent<RollyCanvas>().m_sphere.GetComponent<SphereControl>().pluse_effect.SetActive(true);
-            // Pulse holds Global.rotateTag false while it runs and sets it back to true at the
-            // end.
+            GetSphere().pluse_effect.SetActive(true);
+            // Pulse holds Global.rotateTag false while it runs and sets it back to true when it
+            // ends or is cancelled.
             Global.rotateTag = false;
 
             if (Pulse_time <= 0)
             {
-                Global.rotateTag = true;
-                this.transform.parent.GetComponent<RollyCanvas>().m_sphere.GetComponent<SphereControl>().pluse_effect.SetActive(false);
-                Pulse_time = 0;
-                m_txtPulse.gameObject.SetActive(false);
-
-                if (_count > 0)
-                    _count -= 1;
-
-                tag_pulse = false;
-                setPos(m_txtPulse.gameObject, _count);
-
-                HandlePos();
-
-                StopCoroutine("cor_tick_Pulse");
-
+                EndPulse();
                 break;
             }
 
             yield return new WaitForSecondsRealtime(0.01f);
         }
+    }
+
+    /// <summary>
+    /// Ends the speed countdown: hides the speed effects and label, restores the camera speed,
+    /// releases its slot and repacks the other labels.
+    /// </summary>
+    void EndSpeed()
+    {
+        SphereControl sphere = GetSphere();
+        sphere.jiasu_qiliu.SetActive(false);
+        sphere.speed_effect.SetActive(false);
+
+        Speed_time = 0;
+        Camera.main.GetComponent<cameraFollow>().resetSpeed();
+        m_txtSpeed.gameObject.SetActive(false);
+
+        if (_count > 0)
+            _count -= 1;
+
+        tag_speed = false;
+        setPos(m_txtSpeed.gameObject, _count);
+
+        HandlePos();
     }
 
     IEnumerator cor_tick_Speed()
@@ -487,33 +530,19 @@
         {
             Speed_time -= 0.017f * Time.deltaTime * 60;
             // Called on every pass so the camera keeps its boosted speed. resetSpeed restores it
-            // when the timer ends.
+            // when the timer ends or is cancelled.
             Camera.main.GetComponent<cameraFollow>().setCameraSpeed();
 
-            this.transform.parent.GetComponent<RollyCanvas>().m_sphere.GetComponent<SphereControl>().jiasu_qiliu.SetActive(true);
-            this.transform.parent.GetComponent<RollyCanvas>().m_sphere.GetComponent<SphereControl>().speed_effect.SetActive(true);
+            SphereControl sphere = GetSphere();
+            sphere.jiasu_qiliu.SetActive(true);
+            sphere.speed_effect.SetActive(true);
 
             m_txtSpeed.text = string.Format("{0:F2}", Speed_time);
 
             if (Speed_time <= 0)
             {
-                this.transform.parent.GetComponent<RollyCanvas>().m_sphere.GetComponent<SphereControl>().jiasu_qiliu.SetActive(false);
-                this.transform.parent.GetComponent<RollyCanvas>().m_sphere.GetComponent<SphereControl>().speed_effect.SetActive(false);
-
                 Debug.Log("cor_tick_Speed");
-                Speed_time = 0;
-                Camera.main.GetComponent<cameraFollow>().resetSpeed();
-                m_txtSpeed.gameObject.SetActive(false);
-
-                if (_count > 0)
-                    _count -= 1;              
-
-                tag_speed = false;
-                setPos(m_txtSpeed.gameObject, _count);
-
-                HandlePos();
-
-                StopCoroutine("cor_tick_Speed");
+                EndSpeed();
                 break;
             }
             yield return new WaitForSecondsRealtime(0.01f);
@@ -701,12 +730,38 @@
         }
     }
 
-    /// <summary>
-    /// Deactivating the object stops its coroutines, but only _count is reset here. The tag flags
-    /// keep their values until resetCountAndTag runs.
+    SphereControl GetSphere() {
+        return this.transform.parent.GetComponent<RollyCanvas>().m_sphere.GetComponent<SphereControl>();
+    }
+
+    /// <summary>
+    /// Ends every countdown that has not run out yet, undoing its effects and Global flags as if
+    /// it had reached 0, except that the shield effect is left as it is. A countdown counts as
+    /// live when its tag is set or its time is above 0. _count ends at 0.
+    /// </summary>
+    void CancelPowerUps() {
+        StopCoroutine("cor_tick_Speed");
+        StopCoroutine("cor_tick_Pulse");
+        StopCoroutine("cor_tick_Energy");
+
+        if (tag_speed || Speed_time > 0)
+            EndSpeed();
+
+        if (tag_pulse || Pulse_time > 0)
+            EndPulse();
+
+        if (tag_energy || Energy_time > 0)
+            EndEnergy(false);
+
+        _count = 0;
+    }
+
+    /// <summary>
+    /// Deactivating the object stops its coroutines, so any countdown still running is cancelled
+    /// here: its effects, flags, label and tag are cleared and _count is reset to 0.
     /// </summary>
     private void OnDisable() {
-        _count = 0;
+        CancelPowerUps();
     }
 
 }
